Saving while a load is still being restored damages the player's progress. Once the saved scene is open but its local variables and inventory are not yet back, a save records the scene's starting variables and whatever items are carried at that moment. A save made in the loading scene also records that scene as the place to return to. Saves made in either scene during that time should keep the scene name, local variables and inventory being loaded, with global variables as they stand. If a second load starts before the first is finished, only the later one should be applied.

Loading happens in two stages. Global variables are set straight away in Load, while the scene name, local variables and inventory are handed to a LevelLoadWaiter on a temporary object, which applies them after the saved scene is active. Between those two moments the running game is a mixture: its globals come from the save, but its local variables and items do not.

CollectSavingData knows nothing about that. It takes levelId from the active scene, copies every entry of KickStarter.localVariables.localVars and turns every entry of KickStarter.runtimeInventory.localItems into an id and count. During normal play that is right. During the gap it reads values the waiter is about to throw away, and there is only one file name, so the good save is probably replaced by the bad one.

The gap is easy to hit. SavingManager.Save is called from SaveAction, so a save can be part of a scripted sequence and not only a deliberate choice by the player. A scene that saves as it opens probably does so before the waiter has finished, because the waiter can only act once that scene is active. The game then looks fine, since the waiter still restores everything in memory, and the loss only shows at the next load.

Take a file that holds the scene Harbour, a local variable with id 3 and val 1, and two of the item with id 5. The player loads it from a menu with nothing in the inventory, and Harbour starts with that variable at 0. A save made before the waiter applies its data currently writes Harbour, val 0 and an empty inventory. With the new lines, the same save writes Harbour, val 1 and two of item 5, which is exactly the state the game is about to have.

The loading scene gives a second example. If Save runs while AsyncLoading is active, the present code stores "AsyncLoading" as levelId. The next Load would make that the waiter's levelName and the target for AsyncLoader, so the player would be sent to a scene that only exists to be passed through. With the new lines, levelId is Harbour, taken from the waiter, and the local variables and inventory come from the same place.

I considered postponing the save until the waiter is done. That would make Save return without having written anything, and a postponed save could be lost if the scene change never completes. Ignoring the save is no better, because globals may have changed since the load. Applying the waiter's data early, from inside Save, risks doing it before the scene is ready for it. The waiter already holds the correct values, so reading them from there keeps Save synchronous and leaves the timing of the restore alone.

To make that possible, SavingManager has to know which load is unfinished. A private static reference, pendingLoad, is set when Load creates the waiter and cleared when LoadData has applied everything. Clearing it there matters, because Destroy only takes effect at the end of the frame. Without it, a save later in that frame would still copy the loaded inventory and miss any item change made just after the restore. If the object is destroyed some other way, Unity's own comparison with null treats the reference as gone.

An unfinished load must not affect saves in unrelated scenes. If the scene change were diverted and the player carried on elsewhere, using the waiter's data would overwrite real progress with old progress. So the waiter is only consulted when the active scene is its own levelName or the loading scene. That also means a save made right after Load, while the game is still in a different departure scene, records that scene as it does today. I think that is the honest answer, since the game really is still there. When the departure scene is the saved scene itself, the loaded values are used, because they are what the reload will restore.

Two loads in quick succession need a rule as well, because one reference can only describe one waiter. Today each call creates another object and none of them is removed by a later call, so an earlier one can still apply its data. Load therefore destroys the waiter it replaces before creating the new one. That destruction is also delayed to the end of the frame, so LoadData clears the reference only if it still points to the waiter that is running. An older waiter finishing in that frame cannot hide the newer one.

Global variables keep coming from KickStarter.variablesManager in every case. Load has already set them before the waiter exists, so the live values are the current ones, including anything a script has changed since. The device identifier is also collected as before. The SavingData fields and their types do not change, so existing files can still be read and new ones have the same shape.

The reading of live local variables and items moves into its own method, which runs only when no restore applies. This has a side benefit in the loading scene, where local variables are probably not set up at all: Save no longer touches them there. The order of entries in both lists is the same as now. The loading scene's name is now needed both when Load starts the scene change and when the waiter checks the active scene, so it becomes one constant.

A test should load a save whose local value and item count differ from the scene's starting state, save again before the restore completes, and check that the file still holds the loaded values. It should do the same in the loading scene and check the scene name. A third case should change an item after the restore and confirm that the next save records the change, and a fourth should save from an unrelated scene while a load is unfinished and find that scene's own data. SaveAction and TestSave call Save and Load without arguments and need no change.

@@ -3,7 +3,9 @@
  * scene name, global and local AC variables, inventory items and the device identifier into
  * SavingData and writes its binary serialization as text. Load reads it back, applies global
  * variables at once, then hands local variables and inventory to a LevelLoadWaiter that survives
- * the scene change and applies them once the saved scene is active.
+ * the scene change and applies them once the saved scene is active. A Save made in the loading
+ * scene or in the saved scene before that point writes the scene name, local variables and
+ * inventory being loaded, not what the game holds at that moment.
  */
 using System.IO;
 using System;
@@ -24,6 +26,19 @@
         public List<GVar>            localVariables;
         public List<InvData>         inventory;
 
+        /// <summary>
+        /// True while the game is in the loading scene or in the saved scene. Any other scene has
+        /// progress of its own, which the data held here must not replace in a save.
+        /// </summary>
+        public bool CoversActiveScene
+        {
+            get
+            {
+                string sceneName = SceneManager.GetActiveScene().name;
+                return sceneName == levelName || sceneName == LOADING_SCENE;
+            }
+        }
+
         private void Awake()
         {
             DontDestroyOnLoad( gameObject );
@@ -56,6 +71,11 @@
                 KickStarter.runtimeInventory.Add( invData.id, invData.count, false );
             }
 
+            // Destroy takes effect only at the end of the frame, so the reference is dropped here
+            // to let saves read the running scene again at once.
+            if ( pendingLoad == this )
+                pendingLoad = null;
+
             Destroy( gameObject );
         }
     }
@@ -78,6 +98,12 @@
     }
 
     private const string FILE_NAME = "tue1.save";
+
+    // Shown on the way to the saved scene, never a place to return to.
+    private const string LOADING_SCENE = "AsyncLoading";
+
+    // The load whose local variables and inventory are not applied yet, or null.
+    private static LevelLoadWaiter pendingLoad;
 
     public static bool HaveSaves
     {
@@ -113,8 +139,13 @@
             KickStarter.variablesManager.GetVariable( variable.id ).SetFloatValue( variable.floatVal );
             KickStarter.variablesManager.GetVariable( variable.id ).SetStringValue( variable.textVal );
         }
+        // Only the latest load may be applied, so an unfinished earlier one is dropped.
+        if ( pendingLoad != null )
+            UnityEngine.Object.Destroy( pendingLoad.gameObject );
+
         GameObject go = new GameObject( "SceneWaiter" );
         LevelLoadWaiter levelLoadWaiter = go.AddComponent< LevelLoadWaiter >();
+        pendingLoad = levelLoadWaiter;
         levelLoadWaiter.levelName = data.levelId;
         levelLoadWaiter.localVariables = data.localVarsData;
         levelLoadWaiter.inventory = data.inventory;
@@ -122,7 +153,7 @@
         // The target scene goes to AsyncLoader while the change itself opens the AsyncLoading
         // scene, so the waiter sees two loads and acts on the second.
         AsyncLoader.loadingSceneName = data.levelId;
-        var loadInstructions = new SceneInfo { name = "AsyncLoading" };
+        var loadInstructions = new SceneInfo { name = LOADING_SCENE };
         KickStarter.sceneChanger.ChangeScene( loadInstructions, false );
     }
 
@@ -146,31 +177,51 @@
 
     private static SavingData CollectSavingData()
     {
+        bool isRestoring = pendingLoad != null && pendingLoad.CoversActiveScene;
         var result = new SavingData
                            {
-                               levelId         = SceneManager.GetActiveScene().name,
+                               levelId         = isRestoring ? pendingLoad.levelName : SceneManager.GetActiveScene().name,
                                varsData        = new List< GVar >( 1 ),
                                localVarsData   = new List< GVar >( 1 ),
                                inventory       = new List< InvData >( 1 ),
                                pcuid           = SystemInfo.deviceUniqueIdentifier,
                            };
 
+        // Load sets global variables at once, so their live values are right in every case.
+        foreach ( var variable in KickStarter.variablesManager.vars )
+        {
+            result.varsData.Add( variable );
+        }
+
+        if ( isRestoring )
+        {
+            // The waiter is about to replace whatever the game holds now with these, so they are
+            // the progress to keep.
+            result.localVarsData.AddRange( pendingLoad.localVariables );
+            result.inventory.AddRange( pendingLoad.inventory );
+        }
+        else
+        {
+            CollectSceneData( result.localVarsData, result.inventory );
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the running game's local variables and inventory items to the given lists.
+    /// </summary>
+    private static void CollectSceneData( List< GVar > localVarsData, List< InvData > inventory )
+    {
         foreach ( var variable in KickStarter.localVariables.localVars )
         {
-            result.localVarsData.Add( variable );
-        }
-
-        foreach ( var variable in KickStarter.variablesManager.vars )
-        {
-            result.varsData.Add( variable );
+            localVarsData.Add( variable );
         }
 
         // Only id and count are kept for each inventory item.
         foreach ( var item in KickStarter.runtimeInventory.localItems )
         {
-            result.inventory.Add( new InvData() { count = item.count, id = item.id } );
-        }
-
-        return result;
+            inventory.Add( new InvData() { count = item.count, id = item.id } );
+        }
     }
 }
